The extent that the drawing context reports can be far larger than what was drawn. A short arc counts as its whole ellipse, and a curved path is measured from its plain bounds, which may reach past the curve. Code that measures a shape in order to fit it to a cell then shrinks the shape to make room for empty space. Callers should be able to opt in to an extent that follows the visible arcs and curves, still padded for the pen. It must be off by default, so that existing layouts keep their current sizes.

The extent is the only overall size a measuring caller learns from this class. JTU returns dc.Extent after drawing, and the header comment says it draws onto a 1×1 bitmap to measure a shape before fitting it to a cell. Any empty space inside that rectangle therefore costs scale: the shape gets smaller so that nothing can occupy a corner of the cell.

The clearest source of empty space is DrawArc. It draws only the requested sweep but then passes the full ellipse rectangle to Include, and its own comment admits that this can be larger than the arc itself. The steel shape code marks angles with calls such as DrawArc(pen, arcRect, angle1, sweep), so partial arcs are the ordinary case here and not a rarity.

DrawPath has a milder form of the same problem. It includes path.GetBounds(), and for a path made of Bézier segments that rectangle probably takes in the control points as well as the curve. Control points usually lie outside the curve they shape, so a rounded corner or a bend can push the extent out to a place where no ink lands. For straight segments the plain bounds are already right.

Take a concrete arc: rectangle (0, 0, 100, 100), start 0, sweep 90, pen width 2. Today Include receives the full rectangle and pads it by one unit on each side, giving x -1, y -1 and 102 by 102. The drawn quarter only runs from (100, 50) to (50, 100). With tight measuring the rectangle is (50, 50, 50, 50) before padding and (49, 49, 52, 52) after it, about a quarter of the area.

The two end points alone are not enough, and a second example shows why. With the same rectangle, start 45 and sweep 90, both ends sit at y about 85.36, with x about 85.36 and 14.64. Their box has no height, yet the arc dips to (50, 100) between them. I therefore also take every point where the sweep crosses a multiple of 90 degrees, since an ellipse aligned to the axes reaches its extremes only there. The result runs in y from about 85.36 to 100 before padding.

Sweeps can be negative, and start angles can go beyond a full turn; one caller passes angle1 + 180 with a sweep of 180 + sweep. I order the two ends into a lower and an upper angle first and then step through the multiples of 90 between them, so direction and offset stop mattering. Sine and cosine take care of the wrapping. A sweep of 360 or more in either direction covers the whole ellipse, and for that I return the rectangle as it stands.

Ellipses that are not circles need care. GDI+ measures the arc angles from the x axis as real directions, not as the parameter of the ellipse equation. For a rectangle of 200 by 100 and an angle of 45, the naive formula gives about (170.7, 85.4), while the point that really lies in that direction is about (144.7, 94.7). I compute the radius along the ray and place the point with that, which reduces to the ordinary formula for a circle.

For paths I flatten the curve into short segments and take the bounds of those. Flatten rewrites the path it is called on, and the path belongs to the caller, who may well draw it again, so I work on a clone and dispose of it. Paths without any Bézier point skip all this and keep using GetBounds, which saves the copy and leaves their result exactly as it is now.

Flattened segments lie inside the curve, so the box can fall short of the true extreme by up to the chosen tolerance. I set that at 0.05 model units, finer than the GDI+ default of 0.25. A Bézier from (0, 0) to (100, 0) with control points (0, 100) and (100, 100) peaks at y 75, so the tight bounds end within 0.05 of 75, whereas bounds that count control points end at 100. A pen of any usual width hides the remainder.

I could run arcs through the same flattening by adding them to a temporary path. That would be shorter, but it would replace an exact answer with an approximate one and create a GDI+ object for each arc. The geometry of an axis-aligned ellipse is simple enough to do directly, so only general paths, where I have no closed form at hand, pay for the copy.

The other question is whether this should simply be the new behaviour. I decide against that. JTU constructs the context as new DrawContext(g) and returns the extent as the size of the shape, and a test reads dc.Extent.Bottom. Tightening the numbers silently would rescale shapes in existing output. A boolean property, TightExtent, false unless set, lets a measuring caller choose, and the single-argument constructor keeps working as it does.

The setting is read each time something is drawn, so it affects only what is drawn after it is set and never recalculates what is already in the extent. I say so in its summary, because setting it after drawing would otherwise look like a defect. Padding stays where it is: both calls still hand pen.Width to Include, which grows the rectangle by half of it on each side, so thick strokes are treated alike in either mode.

Some things I leave alone on purpose. What reaches the Graphics object is the same in both modes, because only the rectangle handed to Include differs. The early returns for a zero sweep, an empty rectangle or a path of fewer than two points also stay, so nothing that is skipped today starts to count. DebugDrawContext derives from this class and inherits the property without needing anything of its own.

Tests should pin the default first: the quarter arc above must still report 102 by 102 when nothing is set. With the option on, I would check the quarter arc, the 45 to 135 arc whose bottom comes from the crossing at 90, the same arc given as start 135 and sweep -90, a full turn equal to the default result, and a non-circular ellipse. For paths, one curved case within the tolerance is enough, together with a check that the caller's path still has its original point count afterwards.

@@ -4,6 +4,8 @@
  * width. SetMark sets the object that following draw calls belong to. A TextMark passed to it is
  * also collected, and the next DrawString fills in its measured size if it has none. JTU draws
  * through this class onto a 1×1 bitmap to measure a shape before fitting it to a cell.
+ * By default an arc counts as its whole ellipse and a path as its plain bounds. With TightExtent
+ * set, both are measured along the curve that is really drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// instead of being unioned with the origin.
         /// </summary>
         private bool hasExtent;
+        /// <summary>
+        /// Greatest distance, in model units, between a curve and the line segments that stand in
+        /// for it when TightExtent measures a path.
+        /// </summary>
+        private const float Flatness = 0.05f;
 
         public DrawContext(Graphics g)
         {
@@ -41,7 +48,13 @@
         public List<TextMark> TextMarks { get; } = new List<TextMark>();
 
         /// <summary>
-        /// 已画内容的模型坐标范围
+        /// 为true时，圆弧和曲线按实际画出的部分计入Extent，而不是按整个椭圆或路径的粗略边界；
+        /// 默认false。只影响设置之后绘制的内容
+        /// </summary>
+        public bool TightExtent { get; set; }
+
+        /// <summary>
+        /// 已画内容的模型坐标范围，精确程度见TightExtent
         /// </summary>
         public RectangleF Extent
         {
@@ -69,7 +82,7 @@
             if (path.PointCount < 2)
                 return;
             g.DrawPath(pen, path);
-            Include(path.GetBounds(), pen.Width);
+            Include(TightExtent ? CurveBounds(path) : path.GetBounds(), pen.Width);
         }
 
         public void DrawLine(Pen pen, float x1, float y1, float x2, float y2, int flag)
@@ -80,12 +93,12 @@
 
         public void DrawArc(Pen pen, RectangleF rect, float startAngle, float sweepAngle)
         {
-            // The extent takes the whole ellipse rectangle, which can be larger than the arc
-            // itself.
+            // Unless TightExtent is set, the extent takes the whole ellipse rectangle, which can
+            // be larger than the arc itself.
             if (sweepAngle == 0 || rect.Width <= 0 || rect.Height <= 0)
                 return;
             g.DrawArc(pen, rect, startAngle, sweepAngle);
-            Include(rect, pen.Width);
+            Include(TightExtent ? ArcBounds(rect, startAngle, sweepAngle) : rect, pen.Width);
         }
 
         /// <summary>
@@ -144,6 +157,62 @@
             return new RectangleF(x, y, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// 路径实际画出部分的范围，不含贝塞尔控制点
+        /// </summary>
+        private static RectangleF CurveBounds(GraphicsPath path)
+        {
+            bool curved = false;
+            foreach (byte type in path.PathTypes)
+            {
+                if ((type & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier)
+                {
+                    curved = true;
+                    break;
+                }
+            }
+            if (!curved)
+                return path.GetBounds();
+            // Flatten rewrites the path it is called on, so the caller's path is copied first.
+            using (GraphicsPath flat = (GraphicsPath)path.Clone())
+            {
+                flat.Flatten(null, Flatness);
+                return flat.GetBounds();
+            }
+        }
+
+        /// <summary>
+        /// 圆弧实际画出部分的范围；角度为度，顺时针，sweepAngle可为负
+        /// </summary>
+        private static RectangleF ArcBounds(RectangleF rect, float startAngle, float sweepAngle)
+        {
+            if (Math.Abs(sweepAngle) >= 360)
+                return rect;
+            double from = Math.Min((double)startAngle, (double)startAngle + sweepAngle);
+            double to = from + Math.Abs(sweepAngle);
+            RectangleF r = RectangleF.Union(ArcPoint(rect, from), ArcPoint(rect, to));
+            // Between its ends an arc can only reach an extreme where it crosses an axis of the
+            // ellipse. Example: from 45 to 135 both ends are level, and the lowest point is at 90.
+            for (int k = (int)Math.Ceiling(from / 90); k * 90 <= to; k++)
+                r = RectangleF.Union(r, ArcPoint(rect, k * 90));
+            return r;
+        }
+
+        /// <summary>
+        /// 椭圆上angle度方向的点，以空矩形返回，便于合并
+        /// </summary>
+        private static RectangleF ArcPoint(RectangleF rect, double angle)
+        {
+            double c = Math.Cos(angle * Math.PI / 180);
+            double s = Math.Sin(angle * Math.PI / 180);
+            double rx = rect.Width / 2.0;
+            double ry = rect.Height / 2.0;
+            // GDI+ takes the angle as a real direction from the centre, not as the ellipse
+            // parameter, so the radius along that direction is needed.
+            double radius = rx * ry / Math.Sqrt(ry * ry * c * c + rx * rx * s * s);
+            return new RectangleF((float)(rect.X + rx + radius * c), (float)(rect.Y + ry + radius * s), 0, 0);
+        }
+
         private void Include(RectangleF r, float grow)
         {
             // The rectangle grows by half the pen width on each side so thick strokes stay inside
